After a master reset of lights is confirmed, the popup shows the PIN and a progress message that never changes. The reset command is repeated every second for a little under three minutes and then stops, but the popup looks exactly the same before and after that moment. Someone working through the lights cannot tell how long is left, or whether the window has already closed.

Show the remaining time in minutes and seconds below the progress message, keep it current while the command repeats, and leave it at 0:00 once the repeats have ended. The sending itself must not change.

When the PIN is confirmed, the popup sets `Description` once, to the PIN prompt, the PIN itself and the progress message. From then on two timers do the work: one calls `SendMasterReset` immediately and every 1000 ms, the other fires once after `masterResetRenewInterval`, which is 179500 ms, and disposes both. Neither callback touches the text, so the end of the repeats is silent. The user still reads a progress message although nothing is being sent any more.

The information needed is already here: the interval is a constant and the start is the moment of confirming. What is missing is a record of that start and something that rewrites the text. I use a `Stopwatch` restarted in `OnConfirm`, because a wall-clock time would jump if the device clock were adjusted during the three minutes. Counting ticks of the repeating timer would also work on paper, but a delayed or skipped tick would leave the count permanently off, whereas elapsed time corrects itself at the next refresh.

For the refresh I don't want a third timer. The repeating one already fires at the rate a seconds display needs, and it stops exactly when the countdown should stop. Both callbacks are `System.Threading.Timer` callbacks and run off the main thread, while `Description` presumably ends up in a label, so each callback hands the refresh to `BeginInvokeOnMainThread`. The send stays first in the repeating callback, with its due time and period as they are. The stopwatch is then only read by refreshes on the main thread, so it needs no lock.

The remaining time is the interval minus the elapsed milliseconds, formatted as `m\:ss`, which drops the fraction. Right after confirming, with 0 ms elapsed, 179500 ms remain and the popup shows 2:59. At 60250 ms elapsed, 119250 ms remain and it shows 1:59. Today the description at both moments is the same text with no time in it. Dropping the fraction rather than rounding up means that a tick at 179000 ms, with 500 ms left, already reads 0:00, and a one-shot timer that fires a hair early does too.

The one-shot callback also queues a refresh after disposing the timers. If the repeating ticks have drifted, the last of them may have shown 0:01, and without this final refresh that would stay on screen for good. A refresh can also run slightly after the interval has passed. The custom format prints no minus sign, so a negative remainder would look like time still left; I clamp it to zero.

Closing the popup needs some care. A refresh may already be queued for the main thread when the popup disappears, and it would then rewrite the text of a popup that is gone. Resetting the stopwatch at the start of `OnDisappearing` and having the refresh return when it isn't running covers that, including a tick that slips in before the timers are disposed. The stopwatch must not be reset when the repeats simply expire, because the final refresh to 0:00 relies on it still running.

The time goes on its own paragraph below the progress message, with the existing text before it unchanged. I add no caption, since that would need a new translated string in the localization resources; a ticking m:ss under a progress message explains itself well enough. The comment at the top of the class should describe the countdown, since it is the summary of how this popup behaves.

A test should pin down the text for a few elapsed values: 2:59 at the start, 1:59 at 60250 ms, 0:00 at 179500 ms and still 0:00 beyond it. That probably requires a way to supply the elapsed time, which I leave out here. By hand, I would check that the text counts down without errors on each platform, that it rests at 0:00 if the popup is left open, and that closing it midway causes no late update.

@@ -4,7 +4,11 @@
  * sending the reset command with that PIN every second, and a one-shot timer stops those repeats
  * after masterResetRenewInterval milliseconds. Pressing OK sends the command once more and closes
  * the popup. When the popup disappears, both timers are disposed and transmission stops.
+ *
+ * While the repeats run, the progress message is followed by the time left until they stop, as
+ * minutes and seconds. It is refreshed with every repeat and stays at 0:00 once they have ended.
  */
+using System.Diagnostics;
 using System.Threading;
 using Xamarin.Forms;
 
@@ -14,6 +18,9 @@
     {
         private const int masterResetRenewInterval = 179500;
         private readonly MasterPinEntry _pin;
+        // Measures the time since the confirm. It is reset when the popup disappears, so it only
+        // runs while there is a countdown to show.
+        private readonly Stopwatch _resetElapsed = new Stopwatch();
         private Timer _resetMasterPinTimer;
         private Timer _disposableTimer;
         private int _pinValue;
@@ -51,7 +58,8 @@
             if (!_pin.Value.HasValue) return;
 
             _pinValue = _pin.Value.Value;
-            Description = $"{Localization.Current.lights_enter_master_pin}: {_pinValue}{System.Environment.NewLine}{System.Environment.NewLine}{Localization.Current.sidebar_master_reset_lights_progress_message}";
+            _resetElapsed.Restart();
+            UpdateProgressDescription();
 
             ClearEntries();
             ClearButtons();
@@ -73,6 +81,8 @@
         public override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Refreshes that are still queued for the main thread do nothing after this.
+            _resetElapsed.Reset();
             DisposeTimeOutAction();
             CoreService.Current.StopTransmit();
         }
@@ -91,13 +101,35 @@
             _disposableTimer = new Timer((state) =>
             {
                 DisposeTimeOutAction();
+                // The last repeat may have left 0:01 on screen, so refresh once more at the end.
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(UpdateProgressDescription);
             }, null, masterResetRenewInterval, -1);
 
             // A due time of 0 sends the command at once, then again every 1000 ms.
             _resetMasterPinTimer = new Timer((state) =>
             {
                 SendMasterReset();
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(UpdateProgressDescription);
             }, null, 0, 1000);
+        }
+
+        // Has to run on the main thread; the timer callbacks do not.
+        private void UpdateProgressDescription()
+        {
+            if (!_resetElapsed.IsRunning) return;
+
+            string blankLine = System.Environment.NewLine + System.Environment.NewLine;
+            Description = $"{Localization.Current.lights_enter_master_pin}: {_pinValue}{blankLine}{Localization.Current.sidebar_master_reset_lights_progress_message}{blankLine}{FormatRemainingTime()}";
+        }
+
+        private string FormatRemainingTime()
+        {
+            long remaining = masterResetRenewInterval - _resetElapsed.ElapsedMilliseconds;
+            // The format below prints no minus sign, so an overrun would look like time left.
+            if (remaining < 0) remaining = 0;
+
+            // Fractions of a second are dropped, so the last 999 ms already read 0:00.
+            return System.TimeSpan.FromMilliseconds(remaining).ToString(@"m\:ss");
         }
 
         private void DisposeTimeOutAction()
